For area 147, the extra files a caller passes in ExtFile are silently lost whenever PDF generation goes to the common base conversion. The call succeeds, but the base never learns of them. Every route into the base conversion should receive the caller's ExtFile, whatever the AreaName. Areas whose object offers its own nine-argument CreatePDF2 should keep working exactly as now.

ConvertXML2PDF takes an optional ExtFile array as its last parameter, yet nothing in the method reads it. There are three calls to base.ConvertXML2PDF: the fallback when mi_CreatePDF2 is null, the "陕" branch, and the final else. Each stops at the area name. Because this method is an override, the base method has the same trailing parameter, and it is evidently optional there too. The short calls therefore compile cleanly and the base falls back to its own default, which is probably null as it is here.

Take AreaName "陕" with ExtFile holding "a.pdf". Today the base gets the paths, XMType, BiaoDuanType and "陕", but no trace of "a.pdf". The same happens with "1", and with "京" when the supplied type has no matching CreatePDF2. With the new lines all three arrive at the base with the array containing "a.pdf". When ExtFile is omitted, the base receives null explicitly, which gives the same result as long as its own default is null; that default is worth checking in QDCommon.

I could append ExtFile to each of the three calls, but the duplication is what makes this mistake easy to repeat. The "陕" branch passes a literal equal to AreaName, so it does nothing the final call does not do, and the null fallback passes the same arguments as well. I prefer to return right after a successful Invoke and let every other case fall through to one base call at the end. That leaves a single place where the argument list has to be right, and no area name changes its destination.

The reflection route stays as it is. The nine strings handed to Invoke begin with the PDFWriter path and end with the error report name, and none of them can carry an array. For "京", "重", "闽" and "云" on a type that has the overload, ExtFile is therefore still unused. Sending those areas to the base whenever ExtFile is set would carry the files along, but it would also swap the converter that builds their PDF, which is a much larger change than handing on an argument. I would rather state that limit in a comment above the area check, so that the omission reads as known. The early return has to sit inside the non-null branch; placed one level further out, it would leave a type without the overload producing no PDF at all.

A test should use a base conversion that records its arguments and check that the same array instance arrives for "陕", for "1", and for "京" with a type lacking the overload. It should also check that "京" with a matching CreatePDF2 invokes that method once and never enters the base, and that omitting ExtFile still reaches the base with null. Whether the base then handles the files properly is its own concern and probably deserves a separate look.

@@ -22,10 +22,13 @@
     {
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
+            // ExtFile only reaches the base conversion: the nine-argument CreatePDF2 used for these
+            // four areas has no parameter that could carry it.
             if (AreaName == "京" || AreaName == "重" || AreaName == "闽" || AreaName == "云")
             {
                 // The lookup needs an exact match of nine string parameters; a type without that
-                // overload gives null here rather than throwing.
+                // overload gives null here rather than throwing, and then falls through to the
+                // base call at the end of the method.
                 MethodInfo mi_CreatePDF2 = tp.GetMethod("CreatePDF2", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
 
                 if (mi_CreatePDF2 != null)
@@ -33,25 +36,13 @@
                     // The PDFWriter path comes from ComFunction rather than the caller, and the
                     // last argument names the error report file.
                     mi_CreatePDF2.Invoke(obj, new object[] { ComFunction.GetPDFWriterPath(), XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "exe_错误报告.txt" });
+                    return;
                 }
-                else
-                {
-                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
-                }
-                return;
             }
-            if (AreaName == "陕")
-            {
-                // The literal "陕" equals AreaName in this branch, so it behaves like the final
-                // base call.
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "陕");
-                return;
-            }
-            else
-            {
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
 
-            }
+            // ExtFile is optional on the base method as well, so leaving it out here would still
+            // compile and silently lose the caller's files.
+            base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
         }
     }
 }
